The XML helpers build their objects piecemeal. Every method that opens a file creates a bare document and switches external resolution off in a separate statement, and the settings reader creates an empty model, then fills it through ten statements that each repeat the variable name. Setup that belongs to one object is spread over several lines, so a forgotten or misplaced line is easy to overlook. Please make each object's construction read as one unit, consistently across all the helpers. Results, exceptions, saved files and method signatures must stay exactly as they are.

Each of the five methods that open a file starts the same way: it declares an XmlDocument, then sets doc.XmlResolver to null as a second statement, then calls doc.Load(path). The null resolver is not an afterthought. The comment in Read says it stops the loader from fetching external DTDs or entities, so it is part of what makes the document ready to use. Written as a separate assignment, it looks like an optional tweak that happens to sit between construction and loading.

GetXmlModel shows the same habit at greater length. It creates an empty XmlModel before the file is even opened, carries it past the load and the root lookup, and then fills it with ten assignments that all begin with model. The reader has to scan from the first line to the return to confirm that nothing else touches the variable. The method really has one result, built from ten child elements of AppSetting, and the code does not show that shape.

An object initializer suits both cases. For the document, new XmlDocument { XmlResolver = null } states in one expression that the document is created with no resolver, and the Load call follows directly. For the model, returning a new XmlModel with its ten members listed inside the braces makes the mapping from element to member the whole of the statement. The local variable model then has no purpose and goes away, along with the separate return.

I considered a private helper that creates and loads the document, since the opening lines repeat in every method. That would be a restructuring rather than a clearer way to write the same steps, and it would move the load out of the methods where it is now easy to follow. I also considered replacing the SelectSingleNode calls in GetXmlModel with the child indexer on XmlNode. The indexer matches on the qualified name while the XPath lookup takes namespaces into account, so the two can differ on unusual input. I keep the XPath calls as they are.

The order of work matters for staying equivalent. An initializer runs its assignments in the order they are written, so Id is still read first and Width last, and the first missing child is still the one that fails. The document's resolver is still null before Load runs, because the initializer completes before the variable is used. The one shift is that the XmlModel is now constructed after the file is loaded and the root is selected, instead of before. That would only show if its constructor had side effects, which is unlikely for a model class but worth a quick look.

Take a file whose AppSetting holds Id 7, Title Demo, Width 800 and the other seven elements. Today the model starts empty, and the assignments leave Id as "7", Title as "Demo" and Width as "800". With the initializer, the same InnerText values go into the same members and the caller receives an equal model. If the Height element is absent, SelectSingleNode("Height") returns null and reading InnerText raises a NullReferenceException. That happens today after Id, AppType and Catch_img have been set, and it happens at the same point inside the initializer. Either way the caller gets the exception and never sees a half-filled model.

In Read, the comment about the null resolver now has to stand above the combined line, because it explains the setting inside the braces. In GetXmlModel, the comment about the ten child elements read below remains true, as all ten lookups still follow it. Insert, Update and Delete need only the construction line changed; what they do after loading is untouched. Object initializers need C# 3 or later, which the project probably already has, though the language setting should be confirmed.

A test should pin the model mapping by giving all ten elements distinct values and checking every member, because a swapped name is the most likely slip when retyping such a list. A second case should drop one child and expect the NullReferenceException from GetXmlModel. For the other methods, a round trip is enough: insert an element, read it back, update it, delete it, and read an empty string at the end.

@@ -30,9 +30,8 @@
             string value = "";
             try
             {
-                XmlDocument doc = new XmlDocument();
                 // A null resolver stops the loader from fetching external DTDs or entities.
-                doc.XmlResolver = null;
+                XmlDocument doc = new XmlDocument { XmlResolver = null };
                 doc.Load(path);
                 XmlNode xn = doc.SelectSingleNode(node);
                 // Example: node AppSetting/Name with attribute "" returns that element's text; if
@@ -53,25 +52,24 @@
         /// <returns></returns>
         public static XmlModel GetXmlModel(string path)
         {
-            XmlModel model = new XmlModel();
-            XmlDocument doc = new XmlDocument();
-            doc.XmlResolver = null;
+            XmlDocument doc = new XmlDocument { XmlResolver = null };
             doc.Load(path);
             // Expects a root AppSetting element with all ten child elements read below; a missing
             // root or child raises a NullReferenceException, since there is no catch.
             XmlNode Node = doc.SelectSingleNode("AppSetting");
-            model.Id = Node.SelectSingleNode("Id").InnerText;
-            model.AppType = Node.SelectSingleNode("AppType").InnerText;
-            model.Catch_img = Node.SelectSingleNode("Catch_img").InnerText;
-            model.Height = Node.SelectSingleNode("Height").InnerText;
-            model.Ico = Node.SelectSingleNode("Ico").InnerText;
-            model.Name = Node.SelectSingleNode("Name").InnerText;
-            model.Smicon = Node.SelectSingleNode("Smicon").InnerText;
-            model.Title = Node.SelectSingleNode("Title").InnerText;
-            model.URL = Node.SelectSingleNode("URL").InnerText;
-            model.Width = Node.SelectSingleNode("Width").InnerText;
-
-            return model;
+            return new XmlModel
+            {
+                Id = Node.SelectSingleNode("Id").InnerText,
+                AppType = Node.SelectSingleNode("AppType").InnerText,
+                Catch_img = Node.SelectSingleNode("Catch_img").InnerText,
+                Height = Node.SelectSingleNode("Height").InnerText,
+                Ico = Node.SelectSingleNode("Ico").InnerText,
+                Name = Node.SelectSingleNode("Name").InnerText,
+                Smicon = Node.SelectSingleNode("Smicon").InnerText,
+                Title = Node.SelectSingleNode("Title").InnerText,
+                URL = Node.SelectSingleNode("URL").InnerText,
+                Width = Node.SelectSingleNode("Width").InnerText
+            };
         }
         /// <summary>
         /// 插入节点
@@ -85,8 +83,7 @@
         {
             try
             {
-                XmlDocument doc = new XmlDocument();
-                doc.XmlResolver = null;
+                XmlDocument doc = new XmlDocument { XmlResolver = null };
                 doc.Load(path);
 
                 XmlNode xn = doc.SelectSingleNode(node);
@@ -131,8 +128,7 @@
         {
             try
             {
-                XmlDocument doc = new XmlDocument();
-                doc.XmlResolver = null;
+                XmlDocument doc = new XmlDocument { XmlResolver = null };
                 doc.Load(path);
 
                 XmlNode xn = doc.SelectSingleNode(node);
@@ -159,8 +155,7 @@
         {
             try
             {
-                XmlDocument doc = new XmlDocument();
-                doc.XmlResolver = null;
+                XmlDocument doc = new XmlDocument { XmlResolver = null };
                 doc.Load(path);
 
                 XmlNode xn = doc.SelectSingleNode(node);
